The shooting rule judges every shot, but it forgets the outcome as soon as it is sent. A goal for the other team, a ball out of the field and a caught ball all end as the same fail, and a shot replaced by a newer one leaves no trace.

Other code should be able to ask, for one avatar or a whole team, how many shots were taken and how each ended, including replaced and still open ones. Each shot must count once, so it has to be closed before its result goes out. Observers keep receiving the same results for ordinary play.

The rule holds exactly one shot at a time: m_Shooter says who took it and m_CheckGoal says whether it is still open. When something settles it, SendResult is called with true or false and the flag goes down. After that the rule keeps nothing about the shot. Anyone who wants totals has to observe every result and keep count, and even then the useful detail is already gone.

The detail is lost in two places. The OutOfField notification is registered on ShootFail, and the CatchBall case calls that same ShootFail with null, so by the time the method runs it cannot tell a ball out of play from a caught one. In CheckGoal, a goal whose identifier differs from the shooter's team also ends in SendResult(false). Three different endings therefore become one boolean.

There is a fourth ending that is never reported. RegisterShoot overwrites m_Shooter without looking at m_CheckGoal, and its comment says that the earlier shot gets no Success or Fail. That is a deliberate rule about results, and I leave it alone. For a tally it is a hole, though: the shot was taken, and without a category of its own the numbers would never add up.

So I want the rule to keep the count itself, because it is the one place that knows why a shot closed. An observer that counts results from outside would get the numbers of Success and Fail right, but it could not split the fails. Adding more values to the published event would expose the split, but it would change what every current observer has to handle, and that event type lives elsewhere. Keeping the cause inside the rule and offering it through queries leaves the messages as they are.

The cause becomes a small enum, EShotEnd, with one value per way a shot can close: Goal, OpponentGoal, OutOfField, Caught and Replaced. A nested ShotRecord holds a count for each, plus Taken. Pending is computed as Taken minus all the endings instead of being stored, so it cannot drift from the other numbers. For one avatar it is 0 or 1 in practice, since only one shot is open at a time.

All results now go through one method, SettleShot, which takes the ending. It does nothing unless m_CheckGoal is up, so the guard that ShootFail has today still covers the out-of-field and catch paths. It passes end == EShotEnd.Goal to SendResult, which gives true for a goal by the shooter's team and false for everything else, the same booleans as now. CheckGoal keeps its own check as well, because it reads args[0], and that should still only happen while a shot is open.

The order inside SettleShot matters. Today the flag drops only after SendResult returns. If an observer reacts to the result by raising another goal or out event, the flag is still up and the same shot is settled a second time. If the reaction makes a new shot end, that shot is armed and then disarmed on the way out. Neither may happen often, but with a tally the first would count one shot twice, and the second would leave a shot pending for good. Lowering the flag before anything else closes both cases. It is the one change in timing that an observer could notice, and only when it reacts from inside the notification.

The count is also updated before the result is sent. An observer that receives a result and immediately asks for the shooter's record should find that shot in it, not the state from a moment earlier. In RegisterShoot the same thinking applies: the replaced shot is closed on the old shooter's record first, then the new shooter is stored and the new shot is counted as taken.

As an example, an avatar of team 1 shoots and a goal is notified with 2. Under the present lines 2 is not equal to 1, SendResult(false) runs, the flag goes down and nothing remains. Under the new lines the same false goes to SendResult, and the avatar's record reads Taken 1, OpponentGoals 1 and Pending 0.

As a second example, avatar A and then avatar B, both of team 1, shoot before anything settles, and a goal is then notified with 1. Today m_Shooter is simply B, the goal produces one true for B, and A's shot vanishes. With the new lines the goal still produces only that one true for B. A's record has Taken 1 and Replaced 1, B's has Taken 1 and Scored 1, and team 1 adds up to Taken 2, Scored 1, Replaced 1 and Pending 0.

I store records per avatar only and sum them for a team when asked. A second table per team would need updating in the same places and could disagree with the first. The sum compares avatar.Team.TeamIdentifier with the requested number, the same comparison CheckGoal makes with the notified goal. The consequence is that shots follow the avatar's current team; avatars probably do not change sides during a match, so I accept that. The number of avatars is small, so the loop costs little.

Both queries return a fresh record, never the one the rule keeps counting in. A caller can hold on to it and compare it with a later one without it changing underneath. An avatar that has not shot, or a team number that matches nobody, gives a record with every count at zero, which is the honest answer and spares callers a special case. Records are created on the first shot, so the constructor needs no extra loop over avatars.

Because ShootFail no longer describes one thing, the notifier handler becomes ShootOut and the catch calls SettleShot directly. The handler must change in both the registration and the removal in Shutdown, otherwise the rule would leave a delegate behind. The tally lives as long as the rule object and is not cleared by Shutdown, so it can still be read when a match ends. I assume a new match builds a new rule, which still has to be checked.

A test should pin down each ending once, with its boolean result and its counter: own goal, opponent goal, out of field and catch. It should then cover the replaced shot, checking that no extra result appears, and an event that arrives with no open shot, which must change nothing. I would also have an observer raise a second goal from inside its notification and check that Scored stays at 1, and read the record from inside the notification to confirm that the shot is already there. Finally, Taken should equal the endings plus Pending after every step.

@@ -5,8 +5,12 @@
  * goal for the shooter's team is a success and anything else a fail. The check is then disarmed,
  * so later events are ignored until the next shot. Shutdown removes the two notifier delegates
  * registered in the constructor.
+ *
+ * The rule also counts, for each avatar, the shots taken and how each of them ended. The counts can
+ * be read for one avatar or summed over a team, and they last as long as the rule object.
  */
 using MelvoNia.Constants;
+using System.Collections.Generic;
 using UnityEngine;
 using Metegol.Avatar;
 using Metegol.Observation;
@@ -17,6 +21,63 @@
 	using Game = MelvoNia.Constants.Game;
 	public class ShootSuccessRule : Ruler, IObjectObserver<AvatarActionEvent>
 	{
+		/// <summary>
+		/// How a shot ended. Only the records tell these apart; observers get Success or Fail.
+		/// </summary>
+		internal enum EShotEnd { Goal, OpponentGoal, OutOfField, Caught, Replaced }
+		
+		/// <summary>
+		/// Shot counts of one avatar, or of a whole team.
+		/// </summary>
+		public class ShotRecord
+		{
+			public int Taken			{ get; private set; }
+			public int Scored			{ get; private set; }
+			public int OpponentGoals	{ get; private set; }
+			public int OutOfField		{ get; private set; }
+			public int Caught			{ get; private set; }
+			
+			/// <summary>
+			/// Shots that were still open when a newer shot took their place.
+			/// </summary>
+			public int Replaced			{ get; private set; }
+			
+			/// <summary>
+			/// Shots taken whose outcome is still open.
+			/// </summary>
+			public int Pending
+			{
+				get { return Taken - Scored - OpponentGoals - OutOfField - Caught - Replaced; }
+			}
+			
+			internal void CountTaken()
+			{
+				Taken++;
+			}
+			
+			internal void CountEnd(EShotEnd end)
+			{
+				switch(end)
+				{
+				case EShotEnd.Goal:			Scored++;			break;
+				case EShotEnd.OpponentGoal:	OpponentGoals++;	break;
+				case EShotEnd.OutOfField:	OutOfField++;		break;
+				case EShotEnd.Caught:		Caught++;			break;
+				case EShotEnd.Replaced:		Replaced++;			break;
+				}
+			}
+			
+			internal void Add(ShotRecord other)
+			{
+				Taken += other.Taken;
+				Scored += other.Scored;
+				OpponentGoals += other.OpponentGoals;
+				OutOfField += other.OutOfField;
+				Caught += other.Caught;
+				Replaced += other.Replaced;
+			}
+		}
+		
 		protected JalbeVio.NotifierManager	m_NotifierManager;
 		
 		private IAvatar				m_Shooter;
@@ -28,6 +89,9 @@
 		private bool				m_CheckGoal;
 		
 		private ActionResultObservable	m_ActionResult;
+		
+		// Filled on an avatar's first shot; avatars that never shot have no entry.
+		private Dictionary<IAvatar, ShotRecord>	m_ShotRecords = new Dictionary<IAvatar, ShotRecord>();
 		
 		////////////////////////////////////
 		
@@ -52,7 +116,7 @@
 			
 			// Goal and OutOfField come from the notifier manager, not from avatar events.
 			m_NotifierManager.RegisterDelegate( CheckGoal, MelvoNia.Constants.Event.EEvent.Goal);
-			m_NotifierManager.RegisterDelegate( ShootFail, MelvoNia.Constants.Event.EEvent.OutOfField);
+			m_NotifierManager.RegisterDelegate( ShootOut, MelvoNia.Constants.Event.EEvent.OutOfField);
 		}
 
 		////////////////////////////////////
@@ -60,7 +124,7 @@
 		public override void Shutdown()
 		{
 			m_NotifierManager.UnregisterDelegate( CheckGoal, MelvoNia.Constants.Event.EEvent.Goal );
-			m_NotifierManager.UnregisterDelegate( ShootFail, MelvoNia.Constants.Event.EEvent.OutOfField );
+			m_NotifierManager.UnregisterDelegate( ShootOut, MelvoNia.Constants.Event.EEvent.OutOfField );
 			
 			base.Shutdown();
 		}
@@ -83,20 +147,35 @@
 		
 		private void RegisterShoot(IAvatar shooter)
 		{
-			// A shot that ends while another is still pending replaces it, and the earlier shot
-			// gets no Success or Fail.
+			// A shot that ends while another is still pending replaces it. The earlier shot gets
+			// no Success or Fail, it is only counted as replaced.
+			if( m_CheckGoal )
+			{
+				GetOrCreateRecord(m_Shooter).CountEnd(EShotEnd.Replaced);
+			}
+			
 			m_Shooter = shooter;
 			
 			m_CheckGoal = true;
+			
+			GetOrCreateRecord(shooter).CountTaken();
 		}	
 		
-		private void ShootFail( params object[] args)
+		private void ShootOut( params object[] args)
+		{
+			SettleShot(EShotEnd.OutOfField);
+		}
+		
+		private void SettleShot(EShotEnd end)
 		{
 			if( m_CheckGoal )
 			{
-				SendResult(false);
+				// Closed and counted before the notification, so an observer that reacts to the
+				// result cannot settle the same shot again and already finds it in the record.
+				m_CheckGoal = false;
+				GetOrCreateRecord(m_Shooter).CountEnd(end);
 				
-				m_CheckGoal = false;
+				SendResult(end == EShotEnd.Goal);
 			}
 		}	
 		
@@ -109,14 +188,12 @@
 				// gives fail.
 				if( (int)args[0] == m_Shooter.Team.TeamIdentifier )
 				{	
-					SendResult(true);
+					SettleShot(EShotEnd.Goal);
 				}
 				else
 				{
-					SendResult(false);	
+					SettleShot(EShotEnd.OpponentGoal);
 				}
-				
-				m_CheckGoal = false;
 			}
 		}
 		
@@ -159,6 +236,57 @@
 		{
 			m_ActionResult.AddObserver(actionResultObserver);
 		}	
+		
+		#region Shot Records
+		/// <summary>
+		/// Get a copy of the shot counts of one avatar. All counts are zero if it never shot.
+		/// </summary>
+		/// <param name="avatar">The avatar whose shots are wanted</param>
+		public ShotRecord GetAvatarShots(IAvatar avatar)
+		{
+			ShotRecord result = new ShotRecord();
+			ShotRecord record;
+			
+			if( m_ShotRecords.TryGetValue(avatar, out record) )
+			{
+				result.Add(record);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Get the shot counts summed over the avatars of one team.
+		/// </summary>
+		/// <param name="teamIdentifier">The identifier of the team whose shots are wanted</param>
+		public ShotRecord GetTeamShots(int teamIdentifier)
+		{
+			ShotRecord result = new ShotRecord();
+			
+			foreach( KeyValuePair<IAvatar, ShotRecord> entry in m_ShotRecords )
+			{
+				if( entry.Key.Team.TeamIdentifier == teamIdentifier )
+				{
+					result.Add(entry.Value);
+				}
+			}
+			
+			return result;
+		}
+		
+		private ShotRecord GetOrCreateRecord(IAvatar avatar)
+		{
+			ShotRecord record;
+			
+			if( !m_ShotRecords.TryGetValue(avatar, out record) )
+			{
+				record = new ShotRecord();
+				m_ShotRecords.Add(avatar, record);
+			}
+			
+			return record;
+		}
+		#endregion
 		
 		#region Avatar's Actions Observing
 		public void NotifyObserverAdded(IObjectObserver<AvatarActionEvent> objectObserver, AObservableObject<AvatarActionEvent> observableObject)
@@ -199,7 +327,7 @@
 				
 			case AvatarActionEvent.EValue.CatchBall:
 				// Ball caught, shoot failed
-				ShootFail(null);
+				SettleShot(EShotEnd.Caught);
                 break;
 			}			
 		}
